The example driver plays the game scene for 65 seconds and prints one line for every object that enters, so the run ends in a long scroll of "Column at …", "Coin at …" lines. Nobody can tell from that, without counting by hand, how many of each obstacle kind appeared, how often each came, or over what range of heights. I want the run to end with a short summary per kind of object: how many entered, the average time between them, and their lowest and highest height. Keep the existing per-object lines and the game-over check.

Right now `Main` builds the game objects with `Game()`, lays two ground tiles, and calls `PlayGame(65f, tiles)`. The only thing `PlayGame` returns is a count of new objects. As it plays, it prints each newcomer by name and position, and it prints each tile that jumps back to the right. The second call, `PlayGame(3f, tiles)` after `gameOver` is set, uses that count to decide between "nothing more spawned" and "objects spawned". The long run discards its count and leaves nothing behind but the printed stream.

That is a weak result for a run whose job is to show what the spawner does. The interesting questions are whether each prefab kind actually turns up, how evenly, and at which heights. Answering them from the output means scrolling through a minute of 0.1 s frames and tallying lines. The data to answer them is already in hand at the moment each line is printed: `g.name`, `g.transform.position.y`, and the level time just after `Engine.Frame`. It only has to be kept instead of thrown away.

So `PlayGame` gains a third parameter, a dictionary keyed by object name. For each new object it records the value of `Time.timeSinceLevelLoad` after the frame, plus the object's y. The loop already measures its end with `Time.timeSinceLevelLoad`, so using the same clock keeps the intervals consistent with the run's own length. `Print` stamps lines with `Time.time`, and that does not matter for intervals, which are differences. Per name I keep a small nested class holding the list of times and the lowest and highest y seen. It has an `Add` method, so the loop body grows by only a lookup-or-create and one call. I use `System.Math.Min` and `Max` for the running bounds because `System` is already used in `Print` and nothing beyond the standard library is needed. This also needs a new import, `System.Collections.Generic`, for the dictionary and list.

I considered making `PlayGame` return the dictionary instead of the count. That would force the game-over check to change its condition, though, and that check currently reads cleanly as `== 0`. Keeping the int return and passing the dictionary in leaves the check's meaning untouched. The game-over call just gets a fresh, throwaway dictionary, so its three seconds never mix into the summary of the main run. `PlayGame` is private, so changing its signature breaks nothing outside. `Game()` and `Tile()`, which other code calls, stay exactly as they are.

The summary is printed by a new `PrintSpawns`, called right after the 65 s run and before `gameOver` is set. That way it appears between the per-object stream and the game-over line. It first prints how many distinct names entered, then one line per name. The names are sorted with an ordinal comparer so the output is stable regardless of dictionary order. For each name the line gives the count, the mean gap, and the y range formatted with "0.00", matching the existing position output.

I compute the mean gap as (last time − first time) / (count − 1). With sorted arrival times that equals the average of the consecutive differences, and it avoids storing or summing differences. It is only defined when at least two objects share a name. With exactly one I print "once" rather than dividing by zero. A name with one entry still has valid bounds, since its lowest and highest are both its only y. An empty dictionary prints only the "0 kinds" line.

Take an example. Say two objects named "Coin" enter at level times 1.0 and 4.0, at heights 0.50 and 2.00. Today the output has two lines, "Coin at …, 0.50" and "Coin at …, 2.00", scattered among everything else, and nothing after. With the new lines those two lines still appear, and after the run there is also "Coin: 2, every 3.00 s, y 0.50 to 2.00". A single "Triple" entering at height 1.00 gives "Triple: 1, once, y 1.00 to 1.00".

One subtlety is how pooling shows up. If `PoolingObjects` probably instantiates its whole pool in the first frame and then reuses objects by moving them, those pooled objects all enter together. Their mean gap would read 0.00 s, and later reuse would not appear as new entries at all. That is exactly what the per-object lines already imply, so the summary reports it faithfully rather than hiding it. Objects spawned in the same frame under one name likewise contribute equal times and pull the mean down. That is also truthful. Whether the names come through as the prefab name or with a clone suffix depends on the engine stand-in, and grouping by `g.name` works either way.

A test of this should pin down a few things. The summary lines appear once, after the 65 s stream and before the game-over line. Counts per name add up to the number of "at" lines printed during that run. A name seen once prints "once" and not a division result. The game-over check still prints "nothing more spawned" when the spawner stops, unaffected by the separate dictionary. The comment above `PlayGame` also has to be extended, since it now records into `spawns` as well as printing.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -27,9 +28,11 @@
 
         Game();
         Transform[] tiles = { Tile(0f).transform, Tile(20f).transform };
-        PlayGame(65f, tiles);
+        Dictionary<string, Spawns> spawns = new Dictionary<string, Spawns>();
+        PlayGame(65f, tiles, spawns);
+        PrintSpawns(spawns);
         GameController.instance.gameOver = true;
-        Print(PlayGame(3f, tiles) == 0 ? "game over: nothing more spawned" : "game over, yet objects spawned");
+        Print(PlayGame(3f, tiles, new Dictionary<string, Spawns>()) == 0 ? "game over: nothing more spawned" : "game over, yet objects spawned");
         Print("LevelManager.Instance is the splash's LevelManager: " + (LevelManager.Instance == levelManager));
     }
 
@@ -60,8 +63,9 @@
     }
 
     // Plays 0.1 s frames, moving the tiles left first as the engine's physics would, and prints what
-    // enters the scene and each tile that moves back right. Returns how many objects entered.
-    static int PlayGame(float seconds, Transform[] tiles)
+    // enters the scene and each tile that moves back right. Notes in spawns, by name, when each object
+    // entered and at which height. Returns how many objects entered.
+    static int PlayGame(float seconds, Transform[] tiles, Dictionary<string, Spawns> spawns)
     {
         int entered = 0;
         for (float end = Time.timeSinceLevelLoad + seconds; Time.timeSinceLevelLoad < end;)
@@ -76,6 +80,13 @@
             foreach (GameObject g in Object.FindObjectsOfType<GameObject>().Except(before))
             {
                 Print(g.name + " at " + g.transform.position.x.ToString("0.00") + ", " + g.transform.position.y.ToString("0.00"));
+                Spawns kind;
+                if (!spawns.TryGetValue(g.name, out kind))
+                {
+                    kind = new Spawns();
+                    spawns.Add(g.name, kind);
+                }
+                kind.Add(Time.timeSinceLevelLoad, g.transform.position.y);
                 entered++;
             }
             for (int i = 0; i < tiles.Length; i++)
@@ -89,8 +100,38 @@
         return entered;
     }
 
+    // Prints, for each name that entered the scene, in name order: how many entered, the mean time
+    // between the first and the last of them, and the range of heights they came in at.
+    static void PrintSpawns(Dictionary<string, Spawns> spawns)
+    {
+        Print(spawns.Count + " kinds of object entered");
+        foreach (KeyValuePair<string, Spawns> kind in spawns.OrderBy(k => k.Key, System.StringComparer.Ordinal))
+        {
+            List<float> times = kind.Value.times;
+            string gap = times.Count > 1
+                ? "every " + ((times[times.Count - 1] - times[0]) / (times.Count - 1)).ToString("0.00") + " s"
+                : "once";
+            Print(kind.Key + ": " + times.Count + ", " + gap + ", y " + kind.Value.lowest.ToString("0.00") + " to " + kind.Value.highest.ToString("0.00"));
+        }
+    }
+
     static void Print(string what)
     {
         System.Console.WriteLine(Time.time.ToString("0.0") + " s: " + what);
     }
+
+    // What entered the scene under one name: when each did, and the lowest and highest y among them.
+    class Spawns
+    {
+        public readonly List<float> times = new List<float>();
+        public float lowest = float.MaxValue;
+        public float highest = float.MinValue;
+
+        public void Add(float time, float y)
+        {
+            times.Add(time);
+            lowest = System.Math.Min(lowest, y);
+            highest = System.Math.Max(highest, y);
+        }
+    }
 }
